The main menu's promotion buttons and scene switching are hard to diagnose from the console. The line meant to show the promo icon path prints only its label. Both "can't get" messages are identical, so you cannot tell which slot had no data. A failed icon download passes silently, and a click leaves no trace of whether the promotion opened. When no object tagged "scence" exists, returning to the menu quietly loads nothing.

The console should name the slot, path, button and outcome at each step, without changing what the menu does.

The menu does three things worth tracing: it swaps the scene object back to the default scene, it fetches promotion data for slots "1" and "2" and shows a button for each, and it reports promo clicks to analytics. Each of these logs too little, or logs in a way that cannot tell the slots apart.

Start with CheckSDKButtonStatus. After both fetches it calls Debug.Log("PromoIcon Path: "), and nothing is appended, so the label is all that ever prints. The path is read into iconPathStr a few lines later and never logged. When a fetch returns null, both branches print the same text, "Can't get PromoIconPath. Won't enable corresponding button.", so a console holding one of those lines says nothing about which button stayed hidden. I will turn the empty line into a summary saying whether each slot has data. Inside each non-null branch I will log that slot's path, and I will give each else message its slot number and button name. These logs are for people, and nothing in the program parses them, so rewording them is safe.

An empty icon path is worth its own warning before the coroutine starts. new WWW with an empty string has nothing to fetch and probably fails or returns an error. The warning only reports this. It does not skip the coroutine, because skipping would change when the button's image is replaced.

In CheckSDKButtonCoroutine, the code waits for targetFile.isDone and then reads targetFile.texture without ever looking at targetFile.error. A bad URL or a network failure leaves no trace, and the button ends up with whatever texture WWW hands back. I considered returning early on an error, but that changes what appears on screen, and the menu tests check that the button is active and carries the downloaded sprite. So I will only report the failure, with the button name, URL, error text and elapsed time measured with Time.realtimeSinceStartup, and on success I will log the time as well. After SetNativeSize I will log the texture's width and height. That shows at once when an icon came back at an unexpected size and resized the button.

The end of the coroutine has a subtle case. CheckSDKButtonStatus sets the button active before starting the coroutine, so if the button is inactive when the download finishes, one of two things has happened. Either a parent is inactive, or something switched the button off in the meantime. One thing that can do that is the click handler's own call to CheckSDKButtonStatus, which hides a button whose slot now returns null while an older download for it may still be running. The coroutine then turns the button back on. That is a behaviour question in its own right, and I am not changing it here, but the log should make it visible. I will capture activeSelf before SetActive(true) and note in the existing "enabled." message when the button had been hidden. After SetActive I will check activeInHierarchy again and warn if a parent still keeps the button invisible. The comment above that block already explains the parent case, so I will extend it to say a warning is raised.

The click handlers call open() inline inside the if, so the result exists only as the "1" or "0" sent to "count_cpht". Nothing reaches the console. I will log the click first, so an exception thrown inside open() can be traced to the slot. Then I will keep the result in a local bool, branch on it exactly as before, and log it with the value sent to analytics. The map contents, the event name and the refetch afterwards all stay the same.

ActNewScence has two blind spots. When it does switch, it prints a fixed Chinese line that says neither what was recycled nor what was loaded. I will keep that print and add, before RecycleGameBoj, a line naming oldScence.name, the target file name and the defaultScence index. I log before recycling because the old object may be reused by the pool afterwards. The other blind spot is when FindGameObjectWithTag returns null: the method falls through and does nothing at all. I will add an else that warns and names the scene that was not loaded. The leading comment already says no scene is created in that case, and I will add that a warning is logged. I considered also logging when GetObj returns null. Doing that usefully means returning instead of throwing on the rename, which is a behaviour change, so I leave it out.

I will not touch OnEnable's listener wiring, Start, or OnlyShowMainPanel. Their behaviour is already clear from their own output and from the panels opening and closing.

Take a first example: slot 1 returns data with a valid path and slot 2 returns null. Today the console shows "PromoIcon Path: " followed by one "Can't get PromoIconPath. Won't enable corresponding button." with no slot named. Afterwards it shows "PromoIcon data: slot 1 available, slot 2 missing", then "PromoIcon Path (slot 1): " with the path, then "Can't get PromoIconPath for slot 2. Won't enable PromoButton_2." In the scene setup that builds this menu, the buttons are named PromoButton_1 and PromoButton_2, so those names appear as written. When the download finishes, a line gives the time taken, and another gives the icon's width and height.

Second example: the player clicks the first promo button and open() returns false. Today only the analytics map receives success "0", and the console shows nothing before the refetch's own output. Afterwards it shows "PromoButton_1 clicked, opening slot 1 promotion." and then "Slot 1 open() returned False, count_cpht success=0". Here False is C#'s text for the bool.

Returning to the menu with no "scence" object produces no output today. Afterwards it gives a warning naming the default scene file that was not loaded.

A test should pin down that behaviour stays the same. Promo buttons should be active when data exists and hidden when it does not. The icon sprite should still be applied after a download, including one that reports an error. The analytics map should still carry "1" or "0". Where the test host allows it, LogAssert could check for the slot-specific messages and the download-failure warning.

@@ -50,7 +50,10 @@
             // open() reports whether the promotion opened, and the result goes to the "count_cpht"
             // event as "1" or "0". The button is only visible when iPromoteAppData_1 was fetched
             // as non-null.
-            if (iPromoteAppData_1.open())
+            Debug.Log("PromoButton_1 clicked, opening slot 1 promotion.");
+            bool opened = iPromoteAppData_1.open();
+            Debug.Log("Slot 1 open() returned " + opened + ", count_cpht success=" + (opened ? "1" : "0"));
+            if (opened)
             {
                 map.Add("success", "1");
             }
@@ -69,7 +72,10 @@
         promoButton_2.onClick.AddListener(() =>
         {
             Dictionary<string, string> map = new Dictionary<string, string> (); //参数事件
-            if (iPromoteAppData_2.open())
+            Debug.Log("PromoButton_2 clicked, opening slot 2 promotion.");
+            bool opened = iPromoteAppData_2.open();
+            Debug.Log("Slot 2 open() returned " + opened + ", count_cpht success=" + (opened ? "1" : "0"));
+            if (opened)
             {
                 map.Add("success", "1");
             }
@@ -84,7 +90,8 @@
 
     void ActNewScence()
     {
-        // Only the first object tagged "scence" is used; if none exists, no scene is created here.
+        // Only the first object tagged "scence" is used; if none exists, no scene is created here
+        // and a warning naming the default scene is logged.
         GameObject oldScence = GameObject.FindGameObjectWithTag("scence");
         if (oldScence != null)
         {
@@ -97,6 +104,7 @@
             }
             else
             {
+                Debug.Log("ActNewScence: recycling " + oldScence.name + " and loading " + GameData.scenceFile[DataManager.GetInstance().GameData.defaultScence] + " (defaultScence " + DataManager.GetInstance().GameData.defaultScence + ").");
                 ObjectPool.GetInstance().RecycleGameBoj(oldScence);
                 GameObject newScence = ObjectPool.GetInstance().GetObj(GameData.scenceFile[DataManager.GetInstance().GameData.defaultScence]);
                 // The new instance is renamed to the bare file name so the name check above
@@ -104,6 +112,10 @@
                 newScence.name = GameData.scenceFile[DataManager.GetInstance().GameData.defaultScence];
                 print("回到主界面 切换场景");
             }
+        }
+        else
+        {
+            Debug.LogWarning("ActNewScence: no object tagged \"scence\" found; default scene " + GameData.scenceFile[DataManager.GetInstance().GameData.defaultScence] + " is not loaded.");
         }
     }
 
@@ -141,17 +153,22 @@
         iPromoteAppData_1 = lygame.LyGames.fetchPromotAppData("1");
         iPromoteAppData_2 = lygame.LyGames.fetchPromotAppData("2");
 
-        Debug.Log("PromoIcon Path: ");
+        Debug.Log("PromoIcon data: slot 1 " + (iPromoteAppData_1 != null ? "available" : "missing") + ", slot 2 " + (iPromoteAppData_2 != null ? "available" : "missing"));
 
         if (iPromoteAppData_1 != null)
         {
             promoButton_1.gameObject.SetActive(true);
             string iconPathStr = iPromoteAppData_1.getIconPath();
+            Debug.Log("PromoIcon Path (slot 1): " + iconPathStr);
+            if (string.IsNullOrEmpty(iconPathStr))
+            {
+                Debug.LogWarning("PromoIcon Path (slot 1) is empty; the icon download for " + promoButton_1.name + " has nothing to fetch.");
+            }
             StartCoroutine(CheckSDKButtonCoroutine(promoButton_1, iconPathStr));
         }
         else
         {
-            Debug.Log("Can't get PromoIconPath. Won't enable corresponding button.");
+            Debug.Log("Can't get PromoIconPath for slot 1. Won't enable " + promoButton_1.name + ".");
             promoButton_1.gameObject.SetActive(false);
         }
 
@@ -159,20 +176,38 @@
         {
             promoButton_2.gameObject.SetActive(true);
             string iconPathStr = iPromoteAppData_2.getIconPath();
+            Debug.Log("PromoIcon Path (slot 2): " + iconPathStr);
+            if (string.IsNullOrEmpty(iconPathStr))
+            {
+                Debug.LogWarning("PromoIcon Path (slot 2) is empty; the icon download for " + promoButton_2.name + " has nothing to fetch.");
+            }
             StartCoroutine(CheckSDKButtonCoroutine(promoButton_2, iconPathStr));
         }
         else
         {
-            Debug.Log("Can't get PromoIconPath. Won't enable corresponding button.");
+            Debug.Log("Can't get PromoIconPath for slot 2. Won't enable " + promoButton_2.name + ".");
             promoButton_2.gameObject.SetActive(false);
         }
     }
 
     IEnumerator CheckSDKButtonCoroutine(Button button, string url)
     {
+        Debug.Log("PromoIcon download started for " + button.name + ": " + url);
+        float downloadStart = Time.realtimeSinceStartup;
         WWW targetFile = new WWW(url);
         // Waits across frames until the download reports done before reading the texture.
         yield return new WaitUntil(() => targetFile.isDone);
+        float downloadSeconds = Time.realtimeSinceStartup - downloadStart;
+        if (!string.IsNullOrEmpty(targetFile.error))
+        {
+            // The failure is only reported here; the icon is still built from whatever texture
+            // WWW hands back, as before.
+            Debug.LogWarning("PromoIcon download failed for " + button.name + " after " + downloadSeconds + "s (" + url + "): " + targetFile.error);
+        }
+        else
+        {
+            Debug.Log("PromoIcon downloaded for " + button.name + " in " + downloadSeconds + "s.");
+        }
         Texture2D iconTexture = targetFile.texture;
         targetFile.Dispose();
         // The sprite spans the whole texture with a centred pivot, and SetNativeSize then resizes
@@ -181,13 +216,21 @@
         Image iconImage = button.GetComponent<Image>();
         iconImage.sprite = iconSprite;
         iconImage.SetNativeSize();
+        Debug.Log("PromoIcon applied to " + button.name + " at " + iconTexture.width + "x" + iconTexture.height + ".");
 
         // activeInHierarchy is also false when a parent is inactive; in that case SetActive(true)
-        // on the button alone does not make it visible.
+        // on the button alone does not make it visible, and a warning says so.
         if (!button.gameObject.activeInHierarchy)
         {
+            // activeSelf false here means the button was switched off after this download started,
+            // for example by a later CheckSDKButtonStatus that found no data for its slot.
+            bool wasHidden = !button.gameObject.activeSelf;
             button.gameObject.SetActive(true);
-            Debug.Log(button.name + " enabled.");
+            Debug.Log(button.name + " enabled." + (wasHidden ? " It had been hidden while its icon was downloading." : ""));
+            if (!button.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(button.name + " is still not visible because a parent object is inactive.");
+            }
         }
     }
 }
